The tier rows at a vendor all end with "Reroll to see another item type." That line never says which types a paid reroll could bring up. It also appears when the shop has only one type open, where rerolling is refused. The tooltip should name the types a reroll can land on, or say plainly that there is no other yet, so players can decide before spending coins.

Every tier row gets the same fixed closing sentence, whatever the shop has open. `Reroll`, however, works from `Types(shop)`: with fewer than two open types it shows "Nothing else to show yet." and returns false, and otherwise it drops the current type and picks at random from the rest. So the set of possible outcomes is known exactly at the moment of the click, but the row that invites the click says nothing about it. When only one type is open, the invitation is simply wrong.

Take a shop with Shield, Cape and Bow open, showing Shield today. The tooltip now ends with "Reroll to see another item type."; with the new text it ends with "Reroll to see another item type: cape, bow.", assuming the display names match the type keys. With only Shield open, the present tooltip still offers the reroll, while the new one reads "There is no other item type to reroll to yet." No coins are lost in that second case today either, since the refusal comes before the price is even worked out. The fault is in what the player is told.

The tooltip could build its own list from `Types`, but then two places would each decide what counts as another type, and they could drift apart. I prefer one helper, `OtherTypes`, that takes the open types without the current one and serves both the hint and `Reroll`. It keeps the single `Remove` call that `Reroll` uses today, so the odds of each pick stay as they are. The refusal condition becomes an empty list instead of a count below two. Those agree as long as today's type is itself one of the open ones, which `TodaysType` probably guarantees because it chooses from the same list. With nothing open at all, the list is empty either way and the refusal still applies.

The names go through `TypeName` and are lowercased, the way the row's own sentence already treats the type. I work the hint out once before the tier loop, because it is identical for every tier and each call to `Types` probably searches the loot pools per type. The unique row carries no reroll sentence, so I leave it alone. The price needs no mention here, since the reroll button's caption already gets it from `NextRerollPrice`. Nothing extra is needed for a newly learned recipe that opens a type: the known recipe count is part of the key `Entries` compares, so the next read of the stock rebuilds the shelf and the hint with it.

A test should pin down three cases: several open types, where the hint lists all but the current one in shelf order; a single open type, where the hint says there is no other and `Reroll` returns false with the coins untouched; and a successful reroll, where the new type is one of those the hint named.

@@ -318,6 +318,8 @@
                 // All entries in a Pool result share one biome, so the first one's step names the
                 // biome the tier rows actually draw from.
                 int from = pool.Count > 0 ? pool[0].BiomeStep : step;
+                // The hint is the same for every tier, so it is worked out once for all rows.
+                string rerollHint = RerollHint(shop, typeToday);
                 // Relies on the Tier enum running Uncommon through Mythic in order; one row is
                 // added per tier in that range.
                 for (Tier tier = Tier.Uncommon; tier <= Tier.Mythic; tier++)
@@ -326,7 +328,7 @@
                     Add(new Offer { Kind = Kind.Tier, Tier = tier }, row, icon,
                         "A random " + Tiers.GetLabel(tier) + " " + t.ToLowerInvariant()
                         + " from " + Biome(from) + ". Same price however well it rolls.\n\n"
-                        + "<color=#A8A8A8>Reroll to see another item type.</color>");
+                        + "<color=#A8A8A8>" + rerollHint + "</color>");
                 }
                 if (GambleUnlocked())
                 {
@@ -663,23 +665,40 @@
             return DataStore.Vendors.RerollPrice(rerolls);
         }
 
+        /// <summary>The open types a reroll can land on: everything on the shelf but the current one.</summary>
+        private static List<string> OtherTypes(ShopDef shop, string current)
+        {
+            // Removing the current type guarantees the reroll lands on a different one.
+            List<string> others = Types(shop);
+            others.Remove(current);
+            return others;
+        }
+
+        /// <summary>The tooltip line naming what a reroll could show, or saying that there is nothing else.</summary>
+        private static string RerollHint(ShopDef shop, string current)
+        {
+            List<string> others = OtherTypes(shop, current);
+            if (others.Count == 0) return "There is no other item type to reroll to yet.";
+            var names = new List<string>();
+            foreach (string type in others) names.Add(DataStore.Vendors.TypeName(type).ToLowerInvariant());
+            return "Reroll to see another item type: " + string.Join(", ", names) + ".";
+        }
+
         public static bool Reroll(StoreGui store)
         {
             Player player = Player.m_localPlayer;
             ShopDef shop = ShopOf(store.m_trader, out string shopKey);
             if (player == null || shop == null) return false;
-            List<string> shelf = Types(shop);
             string current = TodaysType(shop, shopKey, out int rerolls);
-            // With fewer than two open types there is nothing different to switch to, so nothing
-            // is charged.
-            if (shelf.Count < 2) { player.Message(MessageHud.MessageType.Center, "Nothing else to show yet."); return false; }
+            List<string> others = OtherTypes(shop, current);
+            // With no other open type there is nothing different to switch to, so nothing is
+            // charged.
+            if (others.Count == 0) { player.Message(MessageHud.MessageType.Center, "Nothing else to show yet."); return false; }
             int price = DataStore.Vendors.RerollPrice(rerolls);
             Inventory inv = player.GetInventory();
             string coin = store.m_coinPrefab.m_itemData.m_shared.m_name;
             if (inv.CountItems(coin) < price) { player.Message(MessageHud.MessageType.Center, "Rerolling costs " + Coins.Exact(price) + " coins."); return false; }
-            // Removing the current type guarantees the reroll lands on a different one.
-            shelf.Remove(current);
-            string pick = shelf[UnityEngine.Random.Range(0, shelf.Count)];
+            string pick = others[UnityEngine.Random.Range(0, others.Count)];
             // Coins are taken only after the affordability check and the choice of the new type.
             inv.RemoveItem(coin, price);
             var state = ReadState();
